The achievements list order only works one way: given a slot, it tells which achievement that slot shows. Nothing answers the reverse question of which slot shows a given achievement. That is what the UI needs to scroll to or highlight an achievement that was just unlocked. Today every such caller has to scan the order array itself and decide for itself what "not listed" means. Please provide a single, reliable way to get an achievement's slot in the list. It should return a clear "not in the list" answer for achievements or values the order does not contain.

ACHIEVEMENT_ORDER is a public static readonly array of 32 ints. Each entry is an ACHIEVEMENT cast to int, and slot i of the achievements list shows achievement ACHIEVEMENT_ORDER[i]. The list code uses it in exactly that direction: it sets list[i].index from CONST.ACHIEVEMENT_ORDER[i]. That direction is all the list needs to fill itself. Anything that starts from an achievement, such as an unlock notification that wants to scroll the list to the right row, has no way to find the slot. It would have to write its own linear search over ACHIEVEMENT_ORDER and invent its own sentinel for "not found".

The reverse mapping belongs next to the order itself, because this is the one place where the order is defined. If the order is ever reshuffled, the lookup follows automatically. I want a public method that takes an achievement and returns its slot, or -1 if the achievement is not in the list. I want two overloads: one takes an int, matching how ACHIEVEMENT_ORDER stores values and how the list stores index; the other takes the ACHIEVEMENT enum, so callers do not have to cast.

I could answer each query with a loop over ACHIEVEMENT_ORDER. With 32 entries that would be cheap. But a precomputed inverse table is just as simple to read, makes each query a bounds check plus one array read, and puts the "first slot wins" rule in one place. So I build a private static readonly int array, ACHIEVEMENT_SLOT, from a private static builder. I keep it private rather than following the file's habit of public arrays. A public inverse table could be written into by any caller and then silently disagree with ACHIEVEMENT_ORDER; the method is the only intended way in.

Initialization order matters here. Static field initializers in C# run in textual order, so ACHIEVEMENT_SLOT has to be declared after ACHIEVEMENT_ORDER, or the builder would read a null array. I put it directly after the order array and say so in its comment, so nobody later moves it above. The builder sizes the table from the largest value in ACHIEVEMENT_ORDER plus one, using Mathf.Max from the UnityEngine namespace the file already imports. This way it assumes nothing about how many ACHIEVEMENT values exist. It fills the table with -1 and then writes each slot index in order. If an achievement is listed twice by mistake, the first slot wins; that is where the list would show it first. A negative value in the order is skipped rather than indexing out of range.

Edge cases for the lookup: a negative int, or one at or beyond the table length, returns -1 without touching the array. A value inside the table's range that the order does not contain also returns -1, because the builder pre-filled it. So every "not listed" case gives the same answer.

Two concrete examples. The comment on ACHIEVEMENT_ORDER states that slot 0 is achievement 0, and the first entry is TOMATO. Today, asking which slot shows TOMATO means searching the array by hand. With the new lookup, GetAchievementSlot(ACHIEVEMENT.TOMATO) returns 0. PRIDE is the last of the 32 entries, so GetAchievementSlot(ACHIEVEMENT.PRIDE) returns 31. GetAchievementSlot(-1) returns -1 from the bounds check instead of throwing.

Nothing existing changes. ACHIEVEMENT_ORDER keeps its name, contents and type, so the list code and the list tests read the same values as before. The grid, gravity and price constants are untouched, so the shop, upgrade and level code see exactly what they see today. The only visible additions are the two public GetAchievementSlot overloads. I also update the class summary and the ACHIEVEMENT_ORDER summary so they mention the reverse lookup; otherwise they would describe the order as one-directional when it no longer is.

A test should pin down the round trip: for every slot i, GetAchievementSlot(ACHIEVEMENT_ORDER[i]) equals i. That proves the table is built from the order in the right direction and was not built before the order existed. It should also check -1 for a negative value and for a value one past the largest listed achievement. Another case should check that both overloads agree for at least one achievement.

The builder runs once, when the class is first touched. It allocates one small int array and never runs again, so it adds no per-frame cost for the UI that will call the lookup.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game constants: the level grid, physics, the achievements list order and the shop prices.
+/// Game constants: the level grid, physics, the achievements list order (and the slot of each
+/// achievement in it) and the shop prices.
 /// </summary>
 public class CONST
 {
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// The achievements list order: slot i shows achievement ACHIEVEMENT_ORDER[i]; slot 0 is
-	/// achievement 0. Plants first, then the fights, the bosses and the feats.
+	/// achievement 0. Plants first, then the fights, the bosses and the feats. GetAchievementSlot
+	/// answers the reverse question: which slot shows a given achievement.
 	/// </summary>
 	public static readonly int[] ACHIEVEMENT_ORDER = new int[]{
 		(int)ACHIEVEMENT.TOMATO,
@@ -62,6 +64,30 @@
 	};
 
 	/// <summary>
+	/// Slot of each achievement in ACHIEVEMENT_ORDER, indexed by achievement; -1 where it is not listed.
+	/// Declared after ACHIEVEMENT_ORDER, which it is built from.
+	/// </summary>
+	private static readonly int[] ACHIEVEMENT_SLOT = BuildAchievementSlots();
+
+	/// <summary>
+	/// The list slot that shows the given achievement, or -1 if it is not in the list.
+	/// </summary>
+	public static int GetAchievementSlot( int achievement )
+	{
+		if ( achievement < 0 || achievement >= ACHIEVEMENT_SLOT.Length )
+			return -1;
+		return ACHIEVEMENT_SLOT[achievement];
+	}
+
+	/// <summary>
+	/// The list slot that shows the given achievement, or -1 if it is not in the list.
+	/// </summary>
+	public static int GetAchievementSlot( ACHIEVEMENT achievement )
+	{
+		return GetAchievementSlot( (int)achievement );
+	}
+
+	/// <summary>
 	/// Coins in each of the five packs (APvDZ_ITEM HANDFUL..HEAP), smallest first.
 	/// </summary>
 	public static readonly int[] PRICE_COINS = new int[]{ 1000, 3000, 7500, 20000, 50000 };
@@ -81,4 +107,24 @@
 	/// Untouchable 1 and 3, Airstrike 1 and 3, five of each.
 	/// </summary>
 	public static readonly int[] PRICE_SPEC = new int[]{ 300, 750, 400, 1000, 500, 1250, 5000 };
+
+	/// <summary>
+	/// Inverts ACHIEVEMENT_ORDER. If an achievement is listed twice, its first slot wins.
+	/// </summary>
+	private static int[] BuildAchievementSlots()
+	{
+		int size = 0;
+		for ( int i = 0; i < ACHIEVEMENT_ORDER.Length; i++ )
+			size = Mathf.Max( size, ACHIEVEMENT_ORDER[i] + 1 );
+		int[] slots = new int[size];
+		for ( int s = 0; s < size; s++ )
+			slots[s] = -1;
+		for ( int i = 0; i < ACHIEVEMENT_ORDER.Length; i++ )
+		{
+			int achievement = ACHIEVEMENT_ORDER[i];
+			if ( achievement >= 0 && slots[achievement] < 0 )
+				slots[achievement] = i;
+		}
+		return slots;
+	}
 }
